Adding a folder that ends without a change still leaves the control reporting unsaved changes. This happens when the user cancels the network login, picks Cancel at the library-file prompt, or the library import is not confirmed. The control should flag a change only when something is actually added.

In the Add handler, IsChanged is set to true as soon as the chosen path is not already in the list box, before any of the steps that can abort. Several of those steps can clear valid: the network login returning false, the Cancel answer to the library-file prompt, or the import dialog not returning OK. In each of those cases nothing is added and Save never runs. Nothing on those paths resets the flag, so IsChanged stays true. The main window probably uses IsChanged to decide whether to ask about saving and whether to offer a scan, since it tests `_folders.IsChanged && _folders.Count > 0`. A cancelled add therefore looks like pending work. The final guard `if (IsChanged & valid)` carries no information, because IsChanged was forced true a few lines earlier.

I could reset IsChanged to false on every abort path, but that would wipe out a flag that was already true for another reason, such as an earlier Save that failed. It is cleaner to stop setting the flag early and to set it only at the two points where an entry really goes into the list box: the library-file branch and the plain-folder branch. Setting it just before Save keeps the documented behaviour of Save. On success Save clears the flag. On failure the flag stays true, so the control still reports unsaved changes, as it does today when a write fails after an add.

With the early assignment gone, the final guard becomes just valid. The library-file branch still sets valid to false after it saves, so the folder is not added a second time. No caller-facing member changes.

Take a network path where the user cancels the credential dialog. Today IsChanged ends true and the list is unchanged. Afterwards IsChanged keeps whatever value it had before, normally false. Take a local folder that is added and saved. Both today and afterwards the entry is added, Save runs and IsChanged ends false. A test should cover Cancel at the library-file prompt and check that IsChanged is unchanged.

@@ -145,7 +145,8 @@
             // case counts as a new entry.
             if (!_folders.Items.Contains(strFolder))
             {
-                IsChanged = true;
+                // IsChanged is set only where an entry is actually added below, so a login or
+                // prompt that is cancelled leaves the control's change state as it was.
                 bool valid = true;
                 if (strFolder.StartsWith("\\\\"))
                 {
@@ -187,6 +188,7 @@
 
                                     if (valid)
                                     {
+                                        IsChanged = true;
                                         _folders.Items.Add(itunesFile);
                                         _lastAddedFolder = itunesFile;
                                         Save();
@@ -209,8 +211,9 @@
 
                 // strFolder is added only when no earlier step cleared valid: the network login
                 // and the library-file prompt.
-                if (IsChanged & valid)
+                if (valid)
                 {
+                    IsChanged = true;
                     _folders.Items.Add(strFolder);
                     _lastAddedFolder = strFolder;
                     Save();
